A download that matches no records still replaces the output file with an empty list, so a scheduled run with nothing new can wipe the previous export. Let users choose to leave the file alone then, off by default. Open the output only after downloading.

RunPrestashopInternal opens the output through OutputFile.OpenWrite before it builds the filter or asks RecordFactory for anything, and it serializes whatever comes back. By the time the count is known the file is already open for writing and probably emptied. Unless DownloadAll is set, the range starts at DownloadFrom, so a quiet period with zero matches is an ordinary result, and it still produces a file holding an empty list.

The choice belongs next to Output File, in the same File Settings category, as a boolean that defaults to false. Settings saved without it should then load as false and keep writing empty lists, which matters for anyone whose next step expects a file after every run. A check around the Serialize call alone would not do, because the stream would already be open. The download therefore has to come first, with OpenWrite reached only when there are records or the option is off.

That order has two effects even with the option off. A download that throws no longer touches the output file, which is an improvement. An output that cannot be opened now fails after the download instead of before it, which costs a wasted request but loses nothing. DownloadOrders overrides GenerateFilter and calls the base version; it should not care whether the stream is open, though that is worth a quick check. OutCount is still taken from records.Count, so a skipped write reports 0.

With zero records and the option off, both the present and the new code write an empty list. With zero records and the option on, the condition is false, OpenWrite is never called and an earlier export survives; if no file existed, none is created. With three records the list is written under either setting. Tests should pin those cases, plus a factory that throws while an earlier file exists. The description should say plainly that the file is left untouched, since a later step could otherwise mistake an old export for a new one.

@@ -1,5 +1,6 @@
 /*
  * Downloads records that match a filter and writes them as one serialized list to the output file.
+ * With SkipEmptyOutput set, a run that finds no records leaves the output file untouched.
  * The filter combines the user's filter variables with an updated-date range from DownloadFrom to
  * now, unless DownloadAll is set. After such a run DownloadFrom is moved to the newest date_upd
  * returned, so a later run with the same settings starts from that point. Subclasses choose the
@@ -36,6 +37,11 @@
         [Description("The file to output records to.")]
         public QuaberiaObject OutputFile { get; set; }
         
+        [Category("File Settings")]
+        [DisplayName("Skip Empty Output")]
+        [Description("If true, the output file is left untouched when no records are found. If false, an empty list is written.")]
+        public bool SkipEmptyOutput { get; set; }
+        
         public PrestashopBaseDownload(string file)
         {
             FilterSettings = new FilterSettings();
@@ -61,15 +67,18 @@
         
         protected override void RunPrestashopInternal()
         {
-            List<T> records;
-            using (var outStream = OutputFile.OpenWrite("Output File"))
+            GenerateFilter();
+            
+            // The second argument is true exactly when a date range was added to the filter.
+            List<T> records = RecordFactory.GetByFilter(Filter, !FilterSettings.DownloadAll, Detailed(), _progress);
+            
+            // Opened only after the download, as the record count decides whether the file is written.
+            if (records.Count > 0 || !SkipEmptyOutput)
             {
-                GenerateFilter();
-                
-                // The second argument is true exactly when a date range was added to the filter.
-                records = RecordFactory.GetByFilter(Filter, !FilterSettings.DownloadAll, Detailed(), _progress);
-                
-                outStream.Serialize<List<T>>(records);
+                using (var outStream = OutputFile.OpenWrite("Output File"))
+                {
+                    outStream.Serialize<List<T>>(records);
+                }
             }
 
             OutCount = records.Count;
